A project record keeps one dirty flag for two separate pieces of data, the engineering data bytes and the custom attributes XML. Storing either piece from the database clears the flag for both. So if custom attributes are saved and the engineering data is then set from the database, the record reports itself clean even though the attributes were never written back. Callers also cannot tell which of the two pieces needs writing. Each piece should track its own pending changes and be queryable on its own. The overall dirty query should stay true while either piece has unsaved changes.

Today the record has a single `_isDirty` field, and its doc comment says plainly that it is shared. `SaveEngineeringData` and `SaveCustomAttributes` each set it to true. `InternalSetEngineeringData` and `InternalSetCustomAttributes` each set it to false. `IsDirty()` simply returns it. The two pieces of data are guarded by separate locks, `_projectDataLock` and `_customAttributesLock`, so the code already treats them as independent, but the dirty state is not.

The cause of the problem is that clearing is not scoped to the piece that was stored. Take a record loaded from the database, so the flag is false. A caller then calls `SaveCustomAttributes("<a/>")` while holding the lock, and the flag becomes true. If `InternalSetEngineeringData(bytes)` runs next, the flag drops to false and `IsDirty()` returns false, although `_customAttributes` still holds "<a/>", which the database has never seen. With per-piece flags, the same sequence leaves the custom-attributes flag true, so `IsDirty()` returns true. The load path in the data manager probably calls both Internal setters back to back, and in that case the outcome is the same as today: both flags clear. The difference only shows when a single piece is stored from the database while the other has pending changes.

I replace the one field with two: `_isEngineeringDataDirty` and `_areCustomAttributesDirty`. Each Save method sets only its own flag, and each Internal setter clears only its own flag. Each write happens inside the lock that already guards that piece's value. That keeps the pairing of value and flag consistent, because the data and its flag now always change together under the same lock. With the shared flag, two different locks were guarding writes to one bool.

The constructor sets both flags to true. This keeps the current meaning that a new record means new data, and the constructor comment about "IsDirty" still holds.

`IsDirty()` keeps its name and signature, because other code may call it. It now returns the OR of the two flags, so for every sequence that ends by storing both pieces from the database it answers as before. I also add two small queries, `IsEngineeringDataDirty()` and `AreCustomAttributesDirty()`. With them the data manager can decide later to write only the changed part. It currently calls `SaveBinaryData` and `SaveXmlData` unconditionally, and I leave that alone here, since changing the save flow is outside this record's job.

I considered a cheaper option: keep one flag and have each Internal setter clear it only if the other piece is unchanged. That would need a second piece of state anyway, and it could not answer "which piece is dirty". Two flags are the direct representation.

Edge cases are few. Calling a Save method with null still marks that piece dirty, exactly as today, because the value itself is not inspected. `DetachUser`, `Dispose` and the lock check in the Save methods are untouched. The reads in `LoadEngineeringData` and `LoadCustomAttributes` stay lock-free, as the doc comment says. I rewrite the field's doc comment, because "shared by engineering data and custom attributes" would become false, and I extend the `IsDirty` summary to say it covers either piece.

A test should pin down four things:
- A fresh record reports all three queries as true.
- After both Internal setters, all three are false.
- With the record locked and loaded, `SaveCustomAttributes` followed by `InternalSetEngineeringData` leaves `IsDirty()` and `AreCustomAttributesDirty()` true and `IsEngineeringDataDirty()` false.
- The mirror case holds with the roles swapped.

@@ -26,10 +26,13 @@
         private byte[] _projectData;
         private string _customAttributes;
         /// <summary>
-        /// Shared by engineering data and custom attributes: either Save method sets it, and either
-        /// Internal setter clears it.
-        /// </summary>
-        private bool _isDirty;
+        /// Set by SaveEngineeringData and cleared by InternalSetEngineeringData, under _projectDataLock.
+        /// </summary>
+        private bool _isEngineeringDataDirty;
+        /// <summary>
+        /// Set by SaveCustomAttributes and cleared by InternalSetCustomAttributes, under _customAttributesLock.
+        /// </summary>
+        private bool _areCustomAttributesDirty;
 
         public ProjectRecord2(ProjectIdentity projectIdentity, UserInformation userInformation, DataAccessModeEnum dataAccessMode, string bulkDataPath)
         {
@@ -49,7 +52,8 @@
             _customAttributesLock = new object();
 
             // new ProjectRecord2 means new data, so set the flag "IsDirty" to true
-            _isDirty = true;
+            _isEngineeringDataDirty = true;
+            _areCustomAttributesDirty = true;
         }
 
         public event ProjectRecord2Disposing Disposing;
@@ -85,7 +89,7 @@
                 _projectData = projectData;
 
                 // There are new data in the _projectData (just set), set the flag "IsDirty" to true
-                _isDirty = true;
+                _isEngineeringDataDirty = true;
             }
 
             // Raised after the lock is released, so handlers do not run while it is held.
@@ -112,7 +116,7 @@
                 _customAttributes = xmlCustomAttributes;
 
                 // There are new data in the _customAttributes (just set), set the flag "IsDirty" to true
-                _isDirty = true;
+                _areCustomAttributesDirty = true;
             }
 
             RaiseDataChangedEvent();
@@ -139,12 +143,29 @@
         #region Internal
 
         /// <summary>
-        /// Query whether the project data changed since last writing to database.
+        /// Query whether the project data changed since last writing to database, that is whether
+        /// the engineering data or the custom attributes (or both) are dirty.
         /// </summary>
         /// <returns></returns>
         public bool IsDirty()
         {
-            return _isDirty;
+            return _isEngineeringDataDirty || _areCustomAttributesDirty;
+        }
+
+        /// <summary>
+        /// Query whether the engineering data changed since last writing to database.
+        /// </summary>
+        public bool IsEngineeringDataDirty()
+        {
+            return _isEngineeringDataDirty;
+        }
+
+        /// <summary>
+        /// Query whether the custom attributes changed since last writing to database.
+        /// </summary>
+        public bool AreCustomAttributesDirty()
+        {
+            return _areCustomAttributesDirty;
         }
 
         /// <summary>
@@ -170,8 +191,8 @@
             {
                 _projectData = data;
 
-                // Current saved in the database (from the DB), set the flag "IsDirty" to false
-                _isDirty = false;
+                // Current saved in the database (from the DB), clear the engineering data flag only
+                _isEngineeringDataDirty = false;
             }
         }
 
@@ -185,8 +206,8 @@
             {
                 _customAttributes = customAttributesData;
 
-                // Current saved in the database (from the DB), set the flag "IsDirty" to false
-                _isDirty = false;
+                // Current saved in the database (from the DB), clear the custom attributes flag only
+                _areCustomAttributesDirty = false;
             }
         }
 
